Tapping an option in the machine-edit dialog is handled by one long nested switch that matches bare numbers 0 to 3. Those numbers are repeated separately where the list is built, so the items and their actions can drift apart. Nothing stops a second tap while an earlier one is still awaiting work. A quick double tap on Delete can ask twice, delete twice and close twice. The firmware permission check also blocks the UI thread on a task result. I want each machine action in its own readable unit, tied to the item that triggers it. Only one tap should be handled at a time. All visible behaviour should otherwise stay as it is.

Today every tap goes through SetTappedCmdByOptionType, an async void method. For OptionType.MachineEdit it switches on option.Value with literal cases 0, 1, 2 and 3. Each case holds its whole action inline: the delete confirmation and the two database calls, the Bluetooth check and MachineInfoDialog, IntensityDialog, and the permission check, action sheet and DFUDialog. The list builder assigns the same four literals to the items. The only link between "Delete machine" and "case 0" is that two people typed the same digit. The firmware item is added conditionally, so its value 3 has to stay unique even though it does not always appear. Nothing in the code enforces that.

The second weakness is re-entrancy. ItemTappedCommand calls SetTappedCmdByOptionType without awaiting it. The method then awaits in several places: the confirmation alert, DeleteScheduleItemsByMachineAsync, DeleteMachineModelAsync, the permission request and the action sheet. Some of those are probably modal on screen, but the two database deletions are not. While they run, the option list is still live. A second tap on Delete during that window shows another confirmation. If the user confirms, it deletes the schedule items and the machine a second time and calls RequestClose twice. A tap on another option in the same window opens a child dialog on top of a dialog that is about to close. Nothing records that a tap is already in progress.

The third weakness is in the firmware branch. Permissions.CheckStatusAsync is read through .Result, which blocks the calling thread, the UI thread here. Every other asynchronous call in the method is awaited. If the check ever needs to marshal back to the main thread, this line stalls or deadlocks. It sits inside a method that is already async, so awaiting it costs nothing.

I want a structure where the tap handler only dispatches and each machine action lives in a method named for what it does. I will introduce private constants for the four machine-edit values and use them both when building Options and when matching the tap. The items keep their current numeric values. The firmware identifiers move into a static readonly array, so the action method reads as a sequence of steps rather than a data table.

I match on option.Value with the constants as case labels rather than passing the value into an int parameter. The existing code already switches on option.Value directly with integer literals. A constant of type int used as a case label behaves exactly like those literals, whatever the declared type of Value is. This keeps me from assuming more about PickerItem than the current lines show.

For re-entrancy I add a private isHandlingTap flag. SetTappedCmdByOptionType returns at once if the flag is set. Otherwise it sets the flag, awaits the work, and clears the flag in a finally block. The finally block matters. If a database call throws, the exception still escapes the async void method as it does today, but the dialog is not left silently ignoring every later tap. The flag covers Migrate too. That case only calls RequestClose synchronously, so the guard changes nothing there except refusing a tap that arrives while another is mid-flight. That is the consistency I want.

I considered putting the guard in the ItemTappedCommand lambda or in the command's CanExecute. The lambda only calls an async void method it cannot await, so a flag there would be cleared before the work finished. CanExecute would require raising CanExecuteChanged around every await and would probably grey out the list in the view, which is a visible change nobody asked for. A flag inside the async method that owns the awaits is the simplest correct place. I also considered reusing Available, but its meaning is set by the base class and by child-dialog callbacks. Mixing tap bookkeeping into it would change what the view sees.

The flag is deliberately not held across the child dialogs. ShowDialog for MachineInfoDialog, IntensityDialog and DFUDialog returns immediately and reports back through a callback. Those dialogs probably sit modally over this one, so this list cannot be tapped while they are open. Holding the flag until the callbacks ran would tie the tap guard to dialog lifetimes I cannot fully check from here. The guard covers exactly the awaited steps, which is where the duplicate work comes from.

Within the new methods the behaviour stays as it is. DeleteMachineAsync still asks with ConfirmWindow and DeleteMachineInfo. It still deletes the schedule items by MachineGuid before the machine record, toasts SuccessDelete and closes. ShowMachineInfo still refuses with the NoBluetoothInfo toast when CrossBluetoothLE.Current.IsOn is false, still sets Available to false, and still closes this dialog when the child returns a non-empty message. ShowIntensity is unchanged apart from its new home. SelectTestFirmwareAsync awaits CheckStatusAsync instead of blocking. If the status is not Granted it requests once and toasts InfoStorageWritePermission on refusal. It shows the action sheet with the same three identifiers in the same order and treats null or the Cancel label as no choice. It passes newVerStr, machineGuid and updateType "Test" to DFUDialog exactly as before. A break that left the switch case becomes a return that leaves the method. The effect is the same.

Here is a worked example. A tester confirms Delete on a machine, and while DeleteMachineModelAsync is still running, taps Delete again. Under the present lines the second tap reaches case 0 and shows a second confirmation. If confirmed, it runs both deletions again and calls RequestClose a second time. Under the new lines the second tap finds isHandlingTap true and returns. The deletions run once, one SuccessDelete toast appears, and RequestClose is called once. In a second example, a tester taps the firmware item, grants permission and picks "T_SOX_AVG_2S_V1202". Both versions open DFUDialog with newVerStr "T_SOX_AVG_2S_V1202" and updateType "Test". The new version never blocks the UI thread while checking the permission status.

Edge cases: a tap with a null item never reaches the handler, because the command lambda still filters nulls. A machine-edit tap whose value matches no constant falls through the inner switch and does nothing, as an unmatched value does today. An OptionType with no case builds an empty list and ignores taps, as the field's comment says, and it still sets and clears the flag harmlessly. The conditional firmware item uses FirmwareSelectionOption, so the T-SoX and Tester condition is untouched.

Outside the method body, only comments need to change. The header comment gains a sentence saying taps are handled one at a time. The comment in the command constructor mentions that taps are ignored while an earlier one is still being handled. The summary on SetTappedCmdByOptionType explains why the flag is cleared in finally. Task needs System.Threading.Tasks, so that using is added. The registration of OptionDialog with this view model in App is unaffected, because the constructor signature, the public commands and the Options and CancelVisible properties stay the same.

A test should check four things. It should check that a second tap issued while the first is awaiting a deletion does not call the database again and does not raise RequestClose twice. It should check that after a handler throws, a later tap is handled again. It should check that a Migrate tap on the item with Value 1 still closes with index 1. It should check that the machine-edit list still carries values 0 to 3 in the same order, with the firmware item present only for a T-SoX machine and a Tester role.

@@ -2,7 +2,8 @@
  * Backs a generic option-list dialog whose contents and tap behaviour depend on the OptionType
  * passed when it opens. OnDialogOpened reads the type, then GetParametersByOptionType picks up
  * extra parameters, and after that SetOptionsByOptionType builds Options; this order matters
- * because the machine-edit list reads machineModel. Taps go through SetTappedCmdByOptionType. For
+ * because the machine-edit list reads machineModel. Taps go through SetTappedCmdByOptionType, which
+ * handles one tap at a time and ignores taps that arrive while an earlier one is still awaited. For
  * machine editing it deletes the machine, opens child dialogs or starts a test firmware update.
  * For migration it returns the tapped Value to the caller as "index".
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RentaVik.Consts;
 using RentaVik.Helpers;
 using RentaVik.Models;
@@ -41,6 +43,27 @@
         /// Filled only for OptionType.MachineEdit.
         /// </summary>
         private MachineModel machineModel;
+
+        /// <summary>
+        /// Option values for OptionType.MachineEdit. The list builder and the tap handler both use
+        /// them, so an item and the action it triggers cannot drift apart.
+        /// </summary>
+        private const int DeleteMachineOption = 0;
+        private const int MachineDetailOption = 1;
+        private const int IntervalIntensityOption = 2;
+        private const int FirmwareSelectionOption = 3;
+
+        /// <summary>
+        /// Fixed firmware identifiers offered to testers; the chosen one goes to DFUDialog as
+        /// newVerStr with updateType Test.
+        /// </summary>
+        private static readonly string[] TestFirmwareVersions = { "1A00000211", "T_SOX_AVG_2S_V1202", "T_SOX_AVG_3S_V1203" };
+
+        /// <summary>
+        /// True while a tap is being handled, that is while a confirmation, permission request,
+        /// action sheet or deletion is still awaited; taps arriving meanwhile are ignored.
+        /// </summary>
+        private bool isHandlingTap;
         #endregion
         #region properties
         private List<PickerItem> _options;
@@ -74,7 +97,7 @@
                 RequestClose(new DialogParameters());
             });
 
-            // Null taps are ignored.
+            // Null taps are ignored, as are taps while an earlier one is still being handled.
             ItemTappedCommand = new DelegateCommand<PickerItem>((option) =>
             {
                 if (option != null)
@@ -117,14 +140,14 @@
             switch (optionType)
             {
                 case OptionType.MachineEdit:
-                    Options.Add(new PickerItem() { Name = Resources.AppResources.DeleteMachine, Value = 0, Icon = "\uF056", IconColor = Color.Red });
-                    Options.Add(new PickerItem() { Name = Resources.AppResources.MachineDetail, Value = 1, Icon = "\uF05A", IconColor = Color.Gray });
-                    Options.Add(new PickerItem() { Name = Resources.AppResources.IntervalIntensity, Value = 2, Icon = "\uF690", IconColor = Color.Gray });
+                    Options.Add(new PickerItem() { Name = Resources.AppResources.DeleteMachine, Value = DeleteMachineOption, Icon = "\uF056", IconColor = Color.Red });
+                    Options.Add(new PickerItem() { Name = Resources.AppResources.MachineDetail, Value = MachineDetailOption, Icon = "\uF05A", IconColor = Color.Gray });
+                    Options.Add(new PickerItem() { Name = Resources.AppResources.IntervalIntensity, Value = IntervalIntensityOption, Icon = "\uF690", IconColor = Color.Gray });
                     // The firmware selection entry appears only for machines whose name contains
                     // T-SoX and users whose stored roles string contains Tester.
                     if (machineModel.MachineName.Contains("T-SoX")&&Preferences.Get("UserRoles", "").Contains("Tester"))
                     {
-                        Options.Add(new PickerItem() { Name = Resources.AppResources.FirmwareSelection, Value = 3, Icon = "\uF019", IconColor = Color.Blue });
+                        Options.Add(new PickerItem() { Name = Resources.AppResources.FirmwareSelection, Value = FirmwareSelectionOption, Icon = "\uF019", IconColor = Color.Blue });
                     }
                     break;
                 case OptionType.Migrate:
@@ -138,94 +161,124 @@
         }
         /// <summary>
         /// async void: called by the command without awaiting, so exceptions raised here don't
-        /// reach the caller.
+        /// reach the caller. Only one tap is handled at a time; isHandlingTap is cleared in finally
+        /// so a failed action does not leave the dialog ignoring every later tap.
         /// </summary>
         private async void SetTappedCmdByOptionType(PickerItem option)
         {
-            switch (optionType)
-            {
-                case OptionType.MachineEdit:
-                    switch (option.Value)
-                    {
-                        case 0:
-                            if (await Application.Current.MainPage.DisplayAlert(Resources.AppResources.ConfirmWindow, Resources.AppResources.DeleteMachineInfo, Resources.AppResources.Confirm, Resources.AppResources.Cancel))
-                            {
-                                // Schedule items tied to the machine's guid are deleted before the
-                                // machine record, and the dialog closes only after the user
-                                // confirms.
-                                await App.Database.DeleteScheduleItemsByMachineAsync(machineModel.MachineGuid);
-                                await App.Database.DeleteMachineModelAsync(machineModel);
-                                UserDialogs.Instance.Toast(Resources.AppResources.SuccessDelete);
-                                RequestClose(new DialogParameters());
-                            }
-                            break;
-                        case 1:
-
-                            // MachineInfoDialog needs Bluetooth, so the tap is refused while it is
-                            // off.
-                            if (!CrossBluetoothLE.Current.IsOn)
-                            {
-                                UserDialogs.Instance.Toast(Resources.AppResources.NoBluetoothInfo);
-                                return;
-                            }
-
-                            Available = false;
-                            // No ExerciseType is passed, so MachineInfoDialog disconnects when it
-                            // closes; a returned message (GoSpinDown) closes this dialog as well.
-                            _dialogService.ShowDialog("MachineInfoDialog", new DialogParameters { { "machineModel", machineModel } }, (result) =>
-                            {
-                                if (!String.IsNullOrEmpty(result.Parameters.GetValue<string>("message")))
-                                {
-                                    RequestClose(new DialogParameters());
-                                }
-                                Available = true;
-                            });
-
-                            break;
-                        case 2:
-
-                            Available = false;
-                            _dialogService.ShowDialog("IntensityDialog", new DialogParameters { { "machineModel", machineModel } }, (result) =>
-                            {
-                                Available = true;
-                            });
-                            break;
-                        case 3:
-                            // Storage write permission is checked, then requested once; refusal
-                            // cancels the action with a toast.
-                            var status = Permissions.CheckStatusAsync<Permissions.StorageWrite>().Result;
-                            if (status != PermissionStatus.Granted)
-                            {
-                                if (await Permissions.RequestAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
-                                {
-                                    UserDialogs.Instance.Toast(Resources.AppResources.InfoStorageWritePermission);
-                                    break;
-                                }
-                            }
-
-                            // Fixed firmware identifiers offered to testers; the chosen one goes
-                            // to DFUDialog as newVerStr with updateType Test.
-                            List<string> newVerStr = new List<string>() { "1A00000211", "T_SOX_AVG_2S_V1202", "T_SOX_AVG_3S_V1203" };
-                            string v = await _pageDialogService.DisplayActionSheetAsync(Resources.AppResources.FirmwareSelection, null, Resources.AppResources.Cancel, buttons: newVerStr.ToArray());
-                            // Null or the Cancel label means nothing was chosen.
-                            if (v != null && !v.Equals(Resources.AppResources.Cancel))
-                            {
-                                _dialogService.ShowDialog("DFUDialog", new DialogParameters {
-                                    { "newVerStr", v }
-                                    ,{ "machineGuid", String.Format("{0}", machineModel.MachineGuid) }
-                                    ,{ "updateType", "Test" }
-                                }, (result) =>
-                                {
-
-                                });
-                            }
-                            break;
-                    }
-                    break;
-                case OptionType.Migrate:
-                    // Returns the tapped Value, 0 or 1, to the caller as index.
-                    RequestClose(new DialogParameters() { { "index", option.Value } });
-                    break;
+            if (isHandlingTap)
+            {
+                return;
+            }
+            isHandlingTap = true;
+            try
+            {
+                switch (optionType)
+                {
+                    case OptionType.MachineEdit:
+                        await HandleMachineEditTapAsync(option);
+                        break;
+                    case OptionType.Migrate:
+                        // Returns the tapped Value, 0 or 1, to the caller as index.
+                        RequestClose(new DialogParameters() { { "index", option.Value } });
+                        break;
+                }
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
+        private async Task HandleMachineEditTapAsync(PickerItem option)
+        {
+            switch (option.Value)
+            {
+                case DeleteMachineOption:
+                    await DeleteMachineAsync();
+                    break;
+                case MachineDetailOption:
+                    ShowMachineInfo();
+                    break;
+                case IntervalIntensityOption:
+                    ShowIntensity();
+                    break;
+                case FirmwareSelectionOption:
+                    await SelectTestFirmwareAsync();
+                    break;
+            }
+        }
+
+        private async Task DeleteMachineAsync()
+        {
+            if (await Application.Current.MainPage.DisplayAlert(Resources.AppResources.ConfirmWindow, Resources.AppResources.DeleteMachineInfo, Resources.AppResources.Confirm, Resources.AppResources.Cancel))
+            {
+                // Schedule items tied to the machine's guid are deleted before the machine record,
+                // and the dialog closes only after the user confirms.
+                await App.Database.DeleteScheduleItemsByMachineAsync(machineModel.MachineGuid);
+                await App.Database.DeleteMachineModelAsync(machineModel);
+                UserDialogs.Instance.Toast(Resources.AppResources.SuccessDelete);
+                RequestClose(new DialogParameters());
+            }
+        }
+
+        private void ShowMachineInfo()
+        {
+            // MachineInfoDialog needs Bluetooth, so the tap is refused while it is off.
+            if (!CrossBluetoothLE.Current.IsOn)
+            {
+                UserDialogs.Instance.Toast(Resources.AppResources.NoBluetoothInfo);
+                return;
+            }
+
+            Available = false;
+            // No ExerciseType is passed, so MachineInfoDialog disconnects when it closes; a
+            // returned message (GoSpinDown) closes this dialog as well.
+            _dialogService.ShowDialog("MachineInfoDialog", new DialogParameters { { "machineModel", machineModel } }, (result) =>
+            {
+                if (!String.IsNullOrEmpty(result.Parameters.GetValue<string>("message")))
+                {
+                    RequestClose(new DialogParameters());
+                }
+                Available = true;
+            });
+        }
+
+        private void ShowIntensity()
+        {
+            Available = false;
+            _dialogService.ShowDialog("IntensityDialog", new DialogParameters { { "machineModel", machineModel } }, (result) =>
+            {
+                Available = true;
+            });
+        }
+
+        private async Task SelectTestFirmwareAsync()
+        {
+            // Storage write permission is checked, then requested once; refusal cancels the
+            // action with a toast.
+            var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            if (status != PermissionStatus.Granted)
+            {
+                if (await Permissions.RequestAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
+                {
+                    UserDialogs.Instance.Toast(Resources.AppResources.InfoStorageWritePermission);
+                    return;
+                }
+            }
+
+            string v = await _pageDialogService.DisplayActionSheetAsync(Resources.AppResources.FirmwareSelection, null, Resources.AppResources.Cancel, buttons: TestFirmwareVersions);
+            // Null or the Cancel label means nothing was chosen.
+            if (v != null && !v.Equals(Resources.AppResources.Cancel))
+            {
+                _dialogService.ShowDialog("DFUDialog", new DialogParameters {
+                    { "newVerStr", v }
+                    ,{ "machineGuid", String.Format("{0}", machineModel.MachineGuid) }
+                    ,{ "updateType", "Test" }
+                }, (result) =>
+                {
+
+                });
             }
         }
     }
